New points can only be added to a shape's vertex list one at a time. Building a whole outline therefore signals a list change for every vertex, and listeners can react to a half-built shape. Let code in this assembly hand over an ordered set of coordinates in one call. Change events should stay suppressed until the last vertex goes in, and the created points should come back in order. Loading from the database suppresses events too, but a failure part way leaves the parent shape suppressed for good. Both paths should always lift the suppression. Adding single points must work as before.

The list has two ways of gaining points, and only one of them treats the points as a group. Fetch sets OwnerOfTheList.SuppressListChangedEvent to true, adds every row, and sets it back to false. AddNew creates one in-memory point, calls Add and returns it, without touching the flag. Code that builds an outline has to repeat AddNew, so each vertex is a separate change on the parent.

Take the outline (0,0), (40,0), (40,30), (0,30). Today that takes four AddNew calls and so four unsuppressed calls to Add. The base class probably raises a change event for each, which means a listener first sees a shape with one vertex, then two, then three. None of those states is what the caller meant to produce, and a listener that redraws or measures the shape does wasted work on them.

Fetch already shows the right idea, so I want to reuse its suppression and not invent a second mechanism. The present form is not safe to copy, though. The assignment back to false comes after the loop with no finally around it. Suppose the reader returns two rows and throws on the third Read. The exception leaves Fetch, the two points stay in the list, and SuppressListChangedEvent remains true on the parent. From then on its list changes are probably silent. Copying those lines into a second method would copy that fault as well.

So I put the flag handling into one private helper, AddWithEventsSuppressed, which takes an Action, sets the flag, runs the action in a try block and clears the flag in the finally block. Fetch passes its read loop to it. In the failing example the same exception still reaches the caller and the two points are still in the list, but the flag is false again. On success Fetch does what it does now: the query runs before suppression starts, each row goes through CreateNewIfNotInCacheElseReturnCachedVersion, and points are added in reader order. Shape creates this list and calls points.Fetch() on it, and that call needs no change.

The new method, AddNewRange, takes a sequence of integer coordinate pairs and returns the created points. It calls AddNew for each pair, so the fixed name, the owner and the appending behaviour have one definition. I prefer this to asking callers to set the flag around their own loops, because then every caller would need its own try and finally. A separate name also keeps the two-integer AddNew exactly as it is for existing callers.

The last vertex deserves care. If every point went in under suppression, a listener might never hear about the new outline, because I do not know whether setting the flag to false raises anything by itself. AddNewRange therefore adds all points but the last inside the helper and the last one outside it. For the four corners above, three go in while the flag is true, the flag is cleared, and (0,30) is added by an ordinary AddNew. Whatever a single addition announces is then announced when all four vertices are present. If the setter does raise an event of its own, listeners get one extra notification with three vertices, which still has to be checked but is better than hearing nothing.

The edge cases are small. An empty sequence returns an empty list before the flag is touched. A single pair runs the helper with nothing to add and then makes one normal AddNew call. The coordinates are copied into a list first, both because the count is needed to find the last one and because a lazy sequence that throws half way then leaves the vertex list unchanged. A failure inside AddNew itself can still leave the earlier points in place, and I do not attempt a rollback. I also do not drop a closing vertex that repeats the first, since the list should hold what the caller gave it.

One limit remains from the way Fetch works now: the flag ends up false even if somebody had set it to true beforehand. Restoring the earlier value would mean reading the property, and the code here only ever assigns it, so I keep that behaviour and state it in the helper's summary. A caller that wraps its own suppression around AddNewRange would lose it, which is worth knowing before nesting the two.

Tests should pin down that the four corners come back in the order given and follow any points already in the list, that the flag is true for the first three additions and false for the fourth, and that an empty sequence adds nothing. For Fetch, a reader that throws on its third Read should leave the flag false and let the original exception through. A sequence that throws while being enumerated should add no points at all.

@@ -2,8 +2,11 @@
  * Holds the ordered vertices of one shape, loading them from the project database or adding
  * unsaved ones. Fetch runs a single query by the owning shape's id and feeds each row through the
  * shape-point cache. Points already in memory are therefore reused rather than duplicated. AddNew
- * creates an in-memory point owned by the same shape.
+ * creates an in-memory point owned by the same shape. AddNewRange does so for a whole outline and
+ * keeps change events on the shape suppressed until the last vertex is added.
  */
+using System;
+using System.Collections.Generic;
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
 using Belridor.Gulliver.Infrastructure.I18N;
 using Belridor.PCDesigner.DatabaseAccessServices;
@@ -31,6 +34,24 @@
 
     #region Methods
 
+    /// <summary>
+    /// Runs an action that adds points while list changed events on the parent are suppressed.
+    /// The suppression is always lifted afterwards, also when the action fails.
+    /// </summary>
+    /// <param name="addPoints">The action that adds the points</param>
+    private void AddWithEventsSuppressed(Action addPoints)
+    {
+        OwnerOfTheList.SuppressListChangedEvent = true;
+        try
+        {
+            addPoints();
+        }
+        finally
+        {
+            OwnerOfTheList.SuppressListChangedEvent = false;
+        }
+    }
+
     public override void Fetch()
     {
         /* If the parent is new - return */
@@ -51,18 +72,16 @@
             /* Execute provider */
             IBelridorDataReader reader = writer.ExecuteReader();
             /* Suppress events on the parent until all items are loaded into list */
-            OwnerOfTheList.SuppressListChangedEvent = true;
-            /* Extract data from reader */
-            while (reader.Read())
+            AddWithEventsSuppressed(() =>
             {
-                // Each row goes through the cache, so a point that is already loaded keeps its
-                // in-memory coordinates, including unsaved moves.
-                ShapePoint obj = ShapePoint.CreateNewIfNotInCacheElseReturnCachedVersion(reader);
-
-                Add(obj);
-
-            }
-            OwnerOfTheList.SuppressListChangedEvent = false;
+                /* Extract data from reader */
+                while (reader.Read())
+                {
+                    // Each row goes through the cache, so a point that is already loaded keeps its
+                    // in-memory coordinates, including unsaved moves.
+                    Add(ShapePoint.CreateNewIfNotInCacheElseReturnCachedVersion(reader));
+                }
+            });
         }
     }
 
@@ -82,5 +101,33 @@
         return obj;
     }
 
+    /// <summary>
+    /// Adds new ShapePoints (Not Persistent) for a whole outline, in the given order.
+    /// </summary>
+    /// <param name="vertices">Coordinates of the points</param>
+    /// <returns>Newly added ShapePoints, in the same order</returns>
+    internal List<ShapePoint> AddNewRange(IEnumerable<(int X, int Y)> vertices)
+    {
+        // Copied first, so a sequence that fails half way leaves this list untouched.
+        List<(int X, int Y)> corners = new List<(int X, int Y)>(vertices);
+        List<ShapePoint> added = new List<ShapePoint>(corners.Count);
+        if (corners.Count == 0)
+        {
+            return added;
+        }
+
+        int last = corners.Count - 1;
+        AddWithEventsSuppressed(() =>
+        {
+            for (int i = 0; i < last; i++)
+            {
+                added.Add(AddNew(corners[i].X, corners[i].Y));
+            }
+        });
+        // The last point is added unsuppressed, so listeners hear of the complete outline.
+        added.Add(AddNew(corners[last].X, corners[last].Y));
+        return added;
+    }
+
     #endregion
 }
